On Android every recording starts with the same encoder settings: no stated bitrate, no stated key frame interval, and a frame rate of 30. Code that records at 60 frames per second, or needs smaller or sharper files, cannot tell the encoder so. Let the code that holds the Android recorder choose bitrate, frame rate and key frame interval, and change them between recordings. A setting changed mid-recording should apply from the next start. Values that make no sense, such as a zero bitrate, should be refused immediately with an exception. Recorders that set nothing must behave as they do today.

The start call hands the Java helper three encoder settings, and none of them can be influenced from outside. `_bitrate` and `_iframeInterval` are private constants fixed at -1, and the frame rate is a literal 30 in the argument list. The comment above the call admits the awkward part: the rate sent at start is always 30, while each appended frame carries its own framesPerSecond. So a caller can supply frames at one rate while the encoder has been told another.

Take a caller who records at 60 frames per second and wants about eight megabits. Under the present lines, whatever that caller does, the helper receives -1 for the bitrate, 30 for the rate and -1 for the key frame interval. With settable values, a `FrameRate` of 60 and a `Bitrate` of 8000000 make the same call send 8000000, 60 and -1. The interval stays at -1 because nobody touched it, which is what I want for anyone who only cares about one setting.

The -1 deserves some care. It is probably how the helper is told to pick a value itself, since a negative bitrate means nothing as a real target, but that meaning lives on the Java side and I still have to check it. What I can do safely is keep sending exactly that value by default and let callers return to it after trying something else. Giving it a name, `_unspecified`, also removes the bare -1 that otherwise appears in two declarations and would now appear in the checks as well.

I choose properties over extra constructor parameters. The factory builds the recorder with only a width and a height, and that line has to keep compiling and producing the same recorder. Optional parameters would allow that too, but they would fix the settings for the life of the object. A recorder can be started more than once, and it is reasonable to want a low bitrate for one clip and a high one for the next. Instance properties backed by fields cover both cases without touching the constructor.

Another route suggested by the code is to take the rate from the first appended frame, since framesPerSecond arrives there. That would mean postponing the native start until a frame shows up. The start method returns the helper's own boolean, so callers would lose the immediate answer about whether recording began. It would also do nothing for bitrate or key frame interval. I prefer an explicit setting and leave the per-frame rate alone; keeping the two in agreement remains the caller's job, and the comment at the start call should say so rather than claim the rate is always 30.

Timing follows from where the values are read. Only the start call uses the fields, so assigning a property while a recording is running has no effect on that recording and is picked up by the next one. I see no reason to forbid such an assignment, because preparing the next clip early is harmless. It would be confusing if left unsaid, though, so the property summaries and the file header should state that the settings are read at start only.

Validation belongs in the setters. A zero or arbitrary negative bitrate would otherwise travel through the static call and go wrong somewhere in native code, far from the line that caused it. So `Bitrate` accepts any positive number or -1, and throws `ArgumentOutOfRangeException` for 0 or -5. Because the check comes before the assignment, a refused value leaves the earlier setting in place.

The other two have slightly different bounds. `FrameRate` must be positive and has no -1 form: today the code always sends a concrete 30, and I have no evidence that the helper accepts a missing rate. `IFrameInterval` accepts 0 as well as positive numbers, because on Android's encoder an interval of zero is a legitimate request for every frame to be a key frame. Only values below -1 are refused there. I set no upper limits, since what a device can encode varies and the helper's boolean result is the proper place for that answer.

Reach is a limit I should be honest about. The class is internal, and the factory in the base class creates it, probably handing it out under the base type. Code in the same assembly can set the properties where the recorder is constructed or after a cast, but nothing public appears on other platforms. Lifting the settings into the shared base would need a decision for every platform, and that is a separate question. If the base already had members with these names the compiler would warn about hiding, so a clean build is worth confirming.

The exception type lives in the `System` namespace, so the file needs that import next to `UnityEngine`. I use ordinary backing fields with initialisers and a string literal for the parameter name, which keeps the code acceptable to the older C# compilers that Unity projects often run on.

A test should pin down the defaults first: a fresh recorder reports -1, 30 and -1, the same three values the start call sends today. Next come the bounds: a bitrate of 1 and -1 accepted, 0 and -2 refused; a frame rate of 1 accepted, 0 and -1 refused; an interval of 0 and -1 accepted, -2 refused, each refusal leaving the old value readable. What the helper does with the numbers needs a device, where recording one clip, changing the bitrate and recording again would show that the second start picks up the new value.

@@ -5,7 +5,10 @@
  * drops the buffer, asks the helper to finish and, on success, fetches the path the helper chose
  * and hands it to the callback. The buffer exists only between start and stop, so frames can only
  * be appended in that window, which the base class's InProgress check enforces.
+ * Bitrate, frame rate and key frame interval can be set on the recorder. They are read only at
+ * start, so a change made while recording applies to the next recording.
  */
+using System;
 using UnityEngine;
 
 namespace Hive.Media
@@ -18,13 +21,64 @@
     {
         static AndroidJavaClass _class = new AndroidJavaClass("org.hive.foundation.video.VideoRecorderHelper");
 
-        private const int _bitrate = -1;
-        private const int _iframeInterval = -1;
+        // Sent to the helper for a setting the caller has not chosen.
+        private const int _unspecified = -1;
+
+        private int _bitrate = _unspecified;
+        private int _frameRate = 30;
+        private int _iframeInterval = _unspecified;
         protected byte[]      _frameData;
         
         public NativeVideoRecorder_Android(int frameWidth, int frameHeight)
             : base(frameWidth, frameHeight)
         {
+        }
+
+        /// <summary>
+        /// Bitrate passed to the encoder at the next start. Positive, or -1 (the default) to
+        /// state no preference.
+        /// </summary>
+        public int Bitrate
+        {
+            get { return _bitrate; }
+            set
+            {
+                if ( value <= 0 && value != _unspecified ) {
+                    throw new ArgumentOutOfRangeException("value", "Bitrate must be positive or -1.");
+                }
+                _bitrate = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames per second passed to the encoder at the next start. Positive, 30 by default.
+        /// </summary>
+        public int FrameRate
+        {
+            get { return _frameRate; }
+            set
+            {
+                if ( value <= 0 ) {
+                    throw new ArgumentOutOfRangeException("value", "Frame rate must be positive.");
+                }
+                _frameRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Key frame interval passed to the encoder at the next start. Zero or more, or -1 (the
+        /// default) to state no preference.
+        /// </summary>
+        public int IFrameInterval
+        {
+            get { return _iframeInterval; }
+            set
+            {
+                if ( value < 0 && value != _unspecified ) {
+                    throw new ArgumentOutOfRangeException("value", "Key frame interval must be zero or more, or -1.");
+                }
+                _iframeInterval = value;
+            }
         }
 
         public override bool Supported
@@ -47,15 +101,16 @@
             // allocated again on every start.
             _frameData = new byte[FrameWidth * FrameHeight * 3];
 
-            // The frame rate sent at start is always 30, while each appended frame carries its own
-            // framesPerSecond.
+            // The encoder settings are read here only, so later changes wait for the next start.
+            // Each appended frame still carries its own framesPerSecond; keeping it in line with
+            // FrameRate is up to the caller.
             return _class.CallStatic<bool>(
                 "startRecording",
                 outputFilePath, 
                 FrameWidth, 
                 FrameHeight,
                 _bitrate,
-                30,
+                _frameRate,
                 _iframeInterval);
         }
 
